The round trip in the entity tests saves a single row per table and only ever looks at that row. A load by key that returns other rows as well, a where on the key that is ignored, an update that overwrites the whole table or a delete that empties it could all pass, because nothing else is checked. Each table's round trip should show that loading, changing and deleting one row affects that row alone, including when the entity holds the whole table. These procedures work on users' stored data, so such a fault must not stay hidden.

RoundTrip creates one entity, fills it with seed 0, saves it and takes its key. Everything afterwards concerns that one key: it is loaded by key, searched for in LoadAll, found through a where, refilled with seed 40, saved, loaded again and deleted. At no point does the method know of a second row, so it has no means of noticing what an operation does to anything but its target.

That matters because the usual fault in a per-table procedure is a condition on the key that is missing or names the wrong column. With one row in the table, an update that hits every row and an update that hits the right row end in the same state. The same goes for a delete, and for a select that ignores its parameter. I have no evidence that any procedure has this fault; the point is that the tests could not tell me if one did.

Take the update. Fill raises its counter before each property, so the first filled property of the added row gets a value built from 1, and the refill with seed 40 turns it into one built from 41. If the update had no key condition, the single row would still read back as 41 and the comparison would pass. With a second row filled from seed 20, that property holds a value built from 21. The faulty update would turn it into 41 too, and comparing the second row with what was saved for it would fail.

The delete is similar. Today the last assertion is that loading the deleted key returns false, which is just as true of an emptied table. If a second row exists, I can require that it still loads with its columns intact and that the table has exactly one row fewer. An emptying delete then fails at the load of the second row.

The loads have a subtler gap. The present code compares the current row after loadByKey and after Query.Load, but never asks whether there are more rows behind it. A load that returned the whole table with the right row first would pass. MoveNext is already used in the walk through LoadAll, and its return value answers the question: after a load by a key it must be false.

So every round trip gets a neighbour row. I save it before the main one, because a load that ignores its key will probably land on the earlier row first. That order is only a convenience, since the check that no further row follows catches the fault wherever the right row sits. I also load the neighbour by key, through LoadAll and through the where, so both keys are exercised and not only the most recent one.

The alternative would be a separate set of facts for isolation, one per table. That would repeat all twelve key lambdas and most of the fill and save sequence, and the plain round trip would stay as weak as it is. Putting the neighbour inside RoundTrip gives every existing fact the stronger check with its arguments unchanged.

The seeds need some care. I want the same property to hold different values in the two rows and in their two changed versions, otherwise an overwritten neighbour could look untouched. Seeds 0, 20, 40 and 60 do that. Dates are the awkward type because their day repeats every 28 steps; modulo 28 those seeds are 0, 20, 12 and 4, so they stay apart there as well. A distance of 28 would have made dates in both rows identical and hidden a fault in a date column.

There is one small irregularity for the table whose key is given by the caller. On insert the key takes a number, while a refill skips it, so later properties end up one step lower in the changed row. The distances between seeds become 19 or 39 instead of 20 or 40 in those comparisons, and dates still differ. The given keys themselves are 20 apart, so the two inserts cannot collide with each other.

I also count the table. Some tables may already contain rows in a fresh data file, so I cannot expect a total of two. I take the count before adding anything and require that count plus two after the inserts and after the updates, plus one after the first delete, and the starting count at the end. This catches an update that inserts a fresh row besides changing the old one, which a load by key would miss. An empty table is treated as zero when loadAll returns false; I expect LoadAll to report emptiness the way loadByKey does, but that has to be confirmed when the tests run.

The present code saves changes only from an entity loaded by its key, so it never shows that Save picks out the current row among several. Since the neighbour is there anyway, I change it through an entity loaded with LoadAll and later delete it the same way. The main row keeps the old path, loaded by key and then saved. Both paths are therefore covered, and after each one I check the other row.

Structurally, the repeated sequences become helpers: one to save a filled row, one to count, one to walk LoadAll to a key, and two that assert a load by key and a load by where return one row only. The walk ends with an explicit check on the key, so a missing row fails there and not in the column comparison. The assertions that exist today all survive, only reached through these helpers, and the reload before the delete is now asserted as well.

I give the seeds names, because four bare numbers scattered through RoundTrip would be hard to keep apart. The comment in Fill about seeds 0 and 40 no longer tells the full story and has to explain why the distance matters. The introductory comment and the class summary also describe a single row, so they have to mention the neighbour.

What these tests should pin down is that after each save the addressed row has its new values, the other row has exactly its own, and the number of rows is what the operation implies. The remaining risk is a table with a constraint that admits only one row or refuses the second row's values. The seeds are distinct per column, so a uniqueness rule should not object, and I would treat any other refusal as something to look into rather than a reason to exempt the table.

@@ -1,6 +1,8 @@
 /*
- * Round-trips every table's entity through the open data file. RoundTrip adds a row, loads it by
- * key, by LoadAll and by a where on the key, changes it and deletes it. Fill sets values through
+ * Round-trips every table's entity through the open data file. RoundTrip adds a row beside a
+ * neighbour, loads both by key, by LoadAll and by a where on the key, changes them and deletes
+ * them one at a time, and checks after each step that the other row and the number of rows are
+ * as they should be. Fill sets values through
  * reflection, using the entity's s_ string properties so that their parsing setters run.
  * AssertSameColumns compares the typed properties of two entities after each step. xUnit builds a
  * new instance for each fact, so each one gets its own data file from the constructor.
@@ -17,11 +19,20 @@
 	/// <summary>
 	/// Each table's entity through its own procedures: a row added with a distinct value in every
 	/// column comes back with them all by key, by LoadAll and by a where parameter, is changed and
-	/// deleted. The entities are abstract: each gets a concrete class here, as a caller of the
+	/// deleted, while a second row of the same table stays as it was. The entities are abstract:
+	/// each gets a concrete class here, as a caller of the
 	/// library writes one; they use the open data file.
 	/// </summary>
 	public class EntityTests : IDisposable
 	{
+		// The seeds of the two rows and of their changed values. They lie 20 apart, and also differ
+		// modulo 28, after which the dates of Fill repeat: no column has the same value under two
+		// of them, so a row overwritten with the other's values is noticed.
+		private const int AddedSeed = 0;
+		private const int NeighbourSeed = 20;
+		private const int ChangedSeed = 40;
+		private const int ChangedNeighbourSeed = 60;
+
 		private TestFiles files = new TestFiles();
 
 		public EntityTests()
@@ -53,9 +64,10 @@
 		/// </summary>
 		private static void Fill(BusinessEntity entity, string keyProperty, int seed, bool keyGiven)
 		{
-			// n rises before each filled property, so the values start at seed+1. Seeds 0 and 40
-			// make every changed value differ from the added one while an entity has fewer than 40
-			// filled properties.
+			// n rises before each filled property, so the values start at seed+1. A property has
+			// the same place in every fill, so its values under two seeds lie as far apart as the
+			// seeds. Only a given key, filled on insert and skipped on change, moves the later
+			// properties by one.
 			int n = seed;
 			foreach (PropertyInfo property in entity.GetType().GetProperties())
 			{
@@ -105,6 +117,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a new row filled from the seed and returns the entity that holds it.
+		/// </summary>
+		private static T AddRow<T>(string keyProperty, int seed, bool keyGiven) where T : BusinessEntity, new()
+		{
+			T row = new T();
+			row.AddNew();
+			Fill(row, keyProperty, seed, keyGiven);
+			row.Save();
+			return row;
+		}
+
+		/// <summary>
+		/// The number of rows in the table, those of a new data file included.
+		/// </summary>
+		private static int CountRows<T>(Func<T, bool> loadAll) where T : BusinessEntity, new()
+		{
+			T all = new T();
+			if (!loadAll(all))
+			{
+				return 0;
+			}
+			// A load stands on its first row already.
+			int count = 1;
+			while (all.MoveNext())
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Loads the whole table and returns the entity standing on the row with the key.
+		/// </summary>
+		private static T FindInAll<T>(PropertyInfo key, int id, Func<T, bool> loadAll) where T : BusinessEntity, new()
+		{
+			T all = new T();
+			Assert.True(loadAll(all));
+			// If the key is missing, the loop stops at the last row and the check below fails.
+			while ((int)key.GetValue(all) != id && all.MoveNext())
+			{
+			}
+			Assert.Equal(id, (int)key.GetValue(all));
+			return all;
+		}
+
 		private static void AssertSameColumns(BusinessEntity expected, BusinessEntity actual)
 		{
 			foreach (PropertyInfo property in expected.GetType().GetProperties())
@@ -130,53 +188,94 @@
 		}
 
 		/// <summary>
-		/// keyGiven makes Fill set the key as well, for a table whose insert returns no key.
-		/// Otherwise the key must come back from Save.
-		/// </summary>
-		private static void RoundTrip<T>(string keyProperty, Func<T, int, bool> loadByKey, Func<T, bool> loadAll, Func<T, WhereParameter> whereKey, bool keyGiven = false) where T : BusinessEntity, new()
-		{
-			PropertyInfo key = typeof(T).GetProperty(keyProperty);
-			T added = new T();
-			added.AddNew();
-			Fill(added, keyProperty, 0, keyGiven);
-			added.Save();
-			// With keyGiven, Fill set the key to an n of at least 1, so the id > 0 check still
-			// holds.
-			int id = (int)key.GetValue(added);
-			Assert.True(id > 0);
-
-			T byKey = new T();
-			Assert.True(loadByKey(byKey, id));
-			AssertSameColumns(added, byKey);
-
-			T all = new T();
-			Assert.True(loadAll(all));
-			// Walks the loaded rows until it reaches the added key. If that key is missing, the
-			// loop stops at the last row and the comparison below fails.
-			while ((int)key.GetValue(all) != id && all.MoveNext())
-			{
-			}
-			AssertSameColumns(added, all);
-
+		/// A load by the key gives the expected row and no other.
+		/// </summary>
+		private static void AssertLoadsOnly<T>(T expected, int id, Func<T, int, bool> loadByKey) where T : BusinessEntity, new()
+		{
+			T loaded = new T();
+			Assert.True(loadByKey(loaded, id));
+			AssertSameColumns(expected, loaded);
+			Assert.False(loaded.MoveNext(), "more than one row loaded by key " + id);
+		}
+
+		/// <summary>
+		/// A where on the key gives the expected row and no other.
+		/// </summary>
+		private static void AssertWhereFindsOnly<T>(T expected, int id, Func<T, WhereParameter> whereKey) where T : BusinessEntity, new()
+		{
 			T found = new T();
 			WhereParameter where = whereKey(found);
 			where.Value = id;
 			where.Operator = WhereParameter.Operand.Equal;
 			Assert.True(found.Query.Load());
-			AssertSameColumns(added, found);
-
-			// Refills the loaded row with seed 40, skipping the key so that it stays the same.
-			// Save then sends the row as a modified row, through the update command.
-			Fill(byKey, keyProperty, 40, false);
-			byKey.Save();
+			AssertSameColumns(expected, found);
+			Assert.False(found.MoveNext(), "more than one row found where the key is " + id);
+		}
+
+		/// <summary>
+		/// Takes two rows of one table through every step; what is done to one must leave the
+		/// other alone. keyGiven makes Fill set the keys as well, for a table whose insert returns
+		/// no key. Otherwise the keys must come back from Save.
+		/// </summary>
+		private static void RoundTrip<T>(string keyProperty, Func<T, int, bool> loadByKey, Func<T, bool> loadAll, Func<T, WhereParameter> whereKey, bool keyGiven = false) where T : BusinessEntity, new()
+		{
+			PropertyInfo key = typeof(T).GetProperty(keyProperty);
+			int rowsBefore = CountRows(loadAll);
+			// The neighbour goes in first, so that a load that ignores its key meets another row.
+			T neighbour = AddRow<T>(keyProperty, NeighbourSeed, keyGiven);
+			int neighbourId = (int)key.GetValue(neighbour);
+			T added = AddRow<T>(keyProperty, AddedSeed, keyGiven);
+			// With keyGiven, Fill set the key to an n of at least 1, so the id > 0 check still
+			// holds.
+			int id = (int)key.GetValue(added);
+			Assert.True(id > 0);
+			Assert.True(neighbourId > 0);
+			Assert.NotEqual(neighbourId, id);
+			Assert.Equal(rowsBefore + 2, CountRows(loadAll));
+
+			AssertLoadsOnly(added, id, loadByKey);
+			AssertLoadsOnly(neighbour, neighbourId, loadByKey);
+
+			AssertSameColumns(added, FindInAll(key, id, loadAll));
+			AssertSameColumns(neighbour, FindInAll(key, neighbourId, loadAll));
+
+			AssertWhereFindsOnly(added, id, whereKey);
+			AssertWhereFindsOnly(neighbour, neighbourId, whereKey);
+
+			// Refills the loaded row, skipping the key so that it stays the same. Save then sends
+			// the row as a modified row, through the update command.
 			T changed = new T();
-			loadByKey(changed, id);
-			AssertSameColumns(byKey, changed);
-
-			// Deleting and saving must leave nothing to load by that key.
-			changed.MarkAsDeleted();
+			Assert.True(loadByKey(changed, id));
+			Fill(changed, keyProperty, ChangedSeed, false);
 			changed.Save();
+			AssertLoadsOnly(changed, id, loadByKey);
+			AssertLoadsOnly(neighbour, neighbourId, loadByKey);
+
+			// The neighbour is changed through an entity that holds the whole table: only the row
+			// it stands on may be written.
+			T changedNeighbour = FindInAll(key, neighbourId, loadAll);
+			Fill(changedNeighbour, keyProperty, ChangedNeighbourSeed, false);
+			changedNeighbour.Save();
+			AssertLoadsOnly(changedNeighbour, neighbourId, loadByKey);
+			AssertLoadsOnly(changed, id, loadByKey);
+			Assert.Equal(rowsBefore + 2, CountRows(loadAll));
+
+			// Deleting and saving must leave nothing to load by that key, and the neighbour whole.
+			T deleted = new T();
+			Assert.True(loadByKey(deleted, id));
+			deleted.MarkAsDeleted();
+			deleted.Save();
 			Assert.False(loadByKey(new T(), id));
+			AssertLoadsOnly(changedNeighbour, neighbourId, loadByKey);
+			Assert.Equal(rowsBefore + 1, CountRows(loadAll));
+
+			// The neighbour goes the same way out of the whole table; the rows that were there
+			// before the test remain.
+			T deletedNeighbour = FindInAll(key, neighbourId, loadAll);
+			deletedNeighbour.MarkAsDeleted();
+			deletedNeighbour.Save();
+			Assert.False(loadByKey(new T(), neighbourId));
+			Assert.Equal(rowsBefore, CountRows(loadAll));
 		}
 
 		/// <summary>
